Loading sonar data only works on a single log file or on a .mbtiles path. Users who keep a trip's logs together in one folder cannot load them in one go: passing the folder fails with an "unsupported" error, because the folder has no extension (or an odd one, if its name has a dot). Pointing at a folder should read every supported sonar log directly inside it, in a stable name order. When several files are read, the progress label should say which file of how many is running. Today the bar just restarts with no hint of overall progress.

LoadSonarData picks what to read only from Path.GetExtension(path) in lower case. An .mbtiles path maps to a folder beside it. One of seven log extensions maps to a one-element list. Everything else reaches the throw that builds the message from ext. A folder path like C:\logs\trip yields an empty extension, so the user gets " sonar files not supported yet. Add an open github request!". A folder called C:\logs\trip.2023 yields ".2023" and the message ".2023 sonar files not supported yet. Add an open github request!". Yet ReadSonarFiles already accepts any sequence of paths and merges records of the same sonar type across files into one SonarChannel. The only missing piece is turning a folder into that sequence.

The fix has to check for a folder before looking at the extension. Otherwise a dotted folder name still gets taken for a file type. I use Directory.Exists on the raw path. The string.IsNullOrEmpty guard keeps a null or empty path on its present route: it falls through, gets a null or empty ext, and ends at the same throw as today.

Which files inside the folder count? The obvious source is the seven extensions in the long chain of comparisons. I pull them into a private readonly HashSet<string> so the single-file branch and the folder filter share one list. Keeping two copies would let them drift apart. The single-file branch becomes a Contains lookup on that set. That matches exactly the same lower-cased strings as before, and Contains on a null ext simply returns false. So for every file path the outcome of LoadSonarData is unchanged. I considered reusing _columnNames-style filtering or reading every file in the folder. But the reader factory is presumably only able to handle known log types. Stray files such as notes or an .mbtiles beside the logs would then make the factory fail or produce nonsense. Filtering by extension is safer.

Order matters more than it looks. In ReadSonarFiles the first record of a type creates the channel with that file's path and that record's ping index. So whichever file is read first decides how each channel is set up. Directory.GetFiles makes no promise about order. I sort the matches by file name with StringComparer.OrdinalIgnoreCase so the result is the same on every run and every machine. I do not touch the .mbtiles branch. Its filtering by _columnNames is existing behaviour, and reordering it is not what this task asks.

A folder with no supported logs could simply pass an empty list on. ReadSonarFiles would then return an empty dictionary, and the caller would probably show nothing without saying why. The present code throws for anything it cannot read, so I throw too, with "No supported sonar files found in folder " plus the path. I only scan the top level of the folder. Recursing would quietly pull in logs from other trips kept in subfolders.

For progress, ReadSonarFiles reuses one LabelValue and sets its label to "Running mapping for " plus the file name at the start of each file. The value comes from addedFile.GetProgress(), which is per reader. With several files the bar therefore restarts with nothing to show overall position. I don't know the scale GetProgress returns, so I leave the value alone. Instead I add " (n of total)" to the label when more than one file is read. To know the total I materialise paths with ToList and loop by index. For a single file the label stays exactly "Running mapping for x.sl2", so the one-file case looks the same as now. The .mbtiles branch, when its folder yields several matching names, also gains the counter. That is the intended improvement. Forcing its lazy Where into a list changes nothing else, since each path was enumerated once anyway.

Some example values. A folder C:\logs\trip holding b.sl2, A.sl3 and notes.txt currently throws the empty-extension message. With the change it reads A.sl3 then b.sl2, labelled "Running mapping for A.sl3 (1 of 2)" and then "Running mapping for b.sl2 (2 of 2)". Every channel comes from whichever of those two files first holds a record of its type. The path data\x.sl2 goes through the extension set and behaves exactly as before.

Comments need mending. The header says files are picked from the extension, so it must mention folders. The comment above the final throw says any other extension ends there. It now has to say that only file paths reach that point. The new set gets its own summary in the file's style, and the folder branch gets a comment on why it comes first and why it sorts.

Tests should pin down several things: that a folder with mixed files reads only the supported ones in case-insensitive name order; that a dotted folder name is treated as a folder; that an empty or unsupported-only folder throws the new message; and that every single-file extension and an unsupported extension behave as before. They should also check that the label carries the counter only when there are two or more paths, and that an empty path list still returns an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Turns sonar log files into one SonarChannel per sonar type. LoadSonarData picks the input files
- * from the path's lower-cased extension. ReadSonarFiles streams every record of each file into the
+ * from the path's lower-cased extension, or takes every supported log directly inside a folder
+ * path, in name order. ReadSonarFiles streams every record of each file into the
  * channel for its type, then finishes each channel once all files are read.
  */
 using System;
@@ -27,9 +28,37 @@
         "BoundsSource"
     };
 
+    /// <summary>
+    /// Lower-cased extensions of the sonar log files that can be read directly, either as a single
+    /// file path or when found inside a folder path.
+    /// </summary>
+    private static readonly HashSet<string> _sonarExtensions = new HashSet<string>
+    {
+        ".dat",
+        ".svlog",
+        ".sonarlog",
+        ".slg",
+        ".sl2",
+        ".sl3",
+        ".sh1"
+    };
+
     public static Dictionary<LorroZo.Core.eSonarType, SonarChannel> LoadSonarData(string path,
         GPSSounderProfile profile, bool useFeet, bool plusHours, ItemActionHandler helper)
     {
+        // A folder path reads every supported log directly inside it, in name order, so that the
+        // file a channel is created from does not depend on the order the file system lists them.
+        // This is checked before the extension, since a folder name may itself contain a dot.
+        if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+        {
+            var folderFiles = Directory.GetFiles(path)
+                .Where(a => _sonarExtensions.Contains(Path.GetExtension(a).ToLower()))
+                .OrderBy(a => Path.GetFileName(a), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (folderFiles.Count == 0)
+                throw new Exception("No supported sonar files found in folder " + path + ".");
+            return ReadSonarFiles(folderFiles, profile, useFeet, plusHours, helper);
+        }
         var ext = Path.GetExtension(path)?.ToLower();
         // For an .mbtiles path the files come from a folder beside it with the same base name,
         // e.g. data\trip.mbtiles reads from data\trip, keeping only names found in _columnNames.
@@ -37,10 +66,10 @@
             return ReadSonarFiles(Directory.GetFiles(Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path)).Where(a => !string.IsNullOrEmpty(a) && _columnNames.Contains(
                 Path.GetFileName(a), StringComparer.OrdinalIgnoreCase)),
                 profile, useFeet, plusHours, helper);
-        else if (ext == ".dat" || ext == ".svlog" || ext == ".sonarlog" || ext == ".slg" || ext == ".sl2" || ext == ".sl3" || ext == ".sh1")
+        else if (_sonarExtensions.Contains(ext))
             return ReadSonarFiles(new List<string>() { path }, profile, useFeet, plusHours, helper);
-        // Any other extension ends here, including a path with no extension, which gives an empty
-        // string.
+        // Any other extension of a file path ends here, including a file path with no extension,
+        // which gives an empty string.
         throw new Exception(ext + " sonar files not supported yet.  Add an open github request!");
     }
 
@@ -52,9 +81,16 @@
     {
         var mBTiles = new Dictionary<LorroZo.Core.eSonarType, SonarChannel>();
         var update = new LabelValue();
-        foreach (var f in paths)
+        // The paths are listed once so the label can say which file of how many is being read when
+        // there is more than one; a single file keeps the plain label.
+        var fileList = paths.ToList();
+        for (var n = 0; n < fileList.Count; n++)
         {
-            update.SetLabel("Running mapping for " + Path.GetFileName(f));
+            var f = fileList[n];
+            var label = "Running mapping for " + Path.GetFileName(f);
+            if (fileList.Count > 1)
+                label += " (" + (n + 1) + " of " + fileList.Count + ")";
+            update.SetLabel(label);
 
             var addedFile = SonarReaderFactory.CreateReader(f, profile);
             foreach (SonarRecord i in addedFile)
